A macro's aliases are not marked to load together with the macro, although its statements are. A stored macro that has aliases can therefore look as if it has none. Aliases should be loaded along with the macro, accepting the extra loading work.

The macro owns two collections, and only one of them has a load setting: Statements is marked for eager loading, while Aliases carries just Composition and OneToMany. What the ORM does without a setting still has to be checked, but the explicit false on the other collection suggests that the default is probably to delay. The Aliases getter hands back _Aliases and does nothing else, so reading it cannot trigger a load. Preconstructor gives both collections empty lists, so an unloaded collection raises no error and simply reads as empty.

Take a stored macro with three statements and two aliases. Under the present mapping the statements arrive with the macro, but if aliases are delayed, Aliases.Count is probably 0 until something else fills the list. With DelayLoad(false) on Aliases the mapping asks for both, so the counts should be 3 and 2. A macro stored without aliases gives 0 either way, and that is exactly why the two cases cannot be told apart today.

I prefer the attribute to loading inside the getter. The getter is a plain field read, and a query there would need a session that the entity may no longer have. Starting with a null list would expose the gap, but it would break callers that add to a new macro's collections directly. The attribute is also how the mapping already expresses this for Statements. The cost is extra loading for every macro fetched, including where only the statements are wanted; aliases per macro are probably few, so I accept that.

No column or relation changes, so stored data is unaffected, and the setter keeps its behaviour. The header comment says that Aliases has no load setting, so it has to change too. A test should save a macro with two aliases, fetch it afresh, close the session and expect both in Aliases; a second case should expect an empty, non-null list for a macro saved without any.

@@ -2,7 +2,8 @@
  * Maps a controller-owned macro onto a database table through ORM attributes. It holds a
  * run-at-startup flag plus two owned collections: statements and aliases. Both constructors defer
  * to the base class. Preconstructor chains to the base and then gives both collections empty
- * lists. Statements are marked for eager loading, while Aliases carries no load setting.
+ * lists. Statements and Aliases are both marked for eager loading: their getters only return the
+ * backing fields, so a collection that was not loaded would look the same as an empty one.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -85,7 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Aliases owned by this macro. They are loaded together with it, as Statements are,
+        /// because the getter only returns the backing field: without that, a stored macro that
+        /// has aliases could look the same as one that has none.
+        /// </summary>
         [Composition()]
+        [DelayLoad(false)]
         [OneToMany()]
         public List<MacroAlias> Aliases
         {
